Text glyph items can carry a rotation, but the only way to turn a piece of text in place is for the caller to work out the middle of its box and store that as the rotation centre. That is easy to get wrong, because the position marks the top edge and the box extends downwards from it, and the centre goes stale when the text is moved or resized. Let callers ask for rotation about the middle of the text box, following position and size. It should be off by default, and a centre set explicitly must be kept.

Today RotateCenter is a plain auto-property of type Point, sitting next to Radian and quite independent of Point and Size. Whatever the caller stores is what a reader gets back, and if the caller stores nothing it is the default value, (0, 0). An item with a nonzero Radian and no centre therefore describes a turn about the coordinate origin, which swings the text away from where it was placed. That is a legitimate setting, but it is rarely what someone wants who simply wishes to tilt a label where it stands.

To tilt it in place, the caller has to derive the middle from Point and Size, and nothing beside those properties says how they relate. The answer is in the drawing code: CDtDrawPDF takes the text's y as Point.Y minus Size.Height plus Baseline, then subtracts the media box's left-bottom Y. That only makes sense if y grows upwards, Point.Y is the top edge and the baseline is measured up from the bottom edge. Someone used to System.Drawing on a screen would assume the opposite and add half the height instead of subtracting it.

Take Point (100, 200), Size 60 by 20, Baseline 5 and Radian of a quarter turn. The box runs from 180 to 200 vertically, and the baseline is at 185 before the media box offset. With no centre set, RotateCenter gives (0, 0) today. A caller who assumes y points down would store (130, 210), which lies above the box and is a full 20 units off. With the new option on, RotateCenter gives (130, 190), the real middle. With the option off, the same item still gives (0, 0), or whatever was stored.

I want this as a switch on the item, RotateAboutBoxCenter, with the getter of RotateCenter choosing between the stored point and the computed one. The obvious alternative is a method that computes the middle once and writes it into RotateCenter. That is smaller, but it freezes the result: if Point or Size is assigned afterwards, the centre silently refers to the old box, and the order in which properties are filled in starts to matter. Computing on read avoids both. If the item above moves to Point (300, 200), the centre becomes (330, 190) with no further call.

It also means that code which reads RotateCenter needs no knowledge of the option. The drawing code probably reads that property when it applies Radian, and probably in the same coordinates as Point; both are worth confirming before relying on the option in output. I deliberately leave the direction of rotation alone, since the middle of the box is the same point whichever way the text turns.

The setter needs a clear rule while the option is on. I could make an assignment switch the option off, but then an object initializer would behave differently depending on the order of its lines. Instead the setter always stores the value, the getter ignores it while the option is on, and switching the option off brings it back. The remarks on the property have to say so, because a value that does not read back straight away would otherwise be surprising.

Coordinates are integers, so halving an odd width or height drops half a unit. A 61 by 21 box at (100, 200) gives (130, 190) where the exact middle is (130.5, 189.5). I accept that, because changing RotateCenter to a floating-point type would break existing callers. An empty Size simply yields Point itself, which is a sensible pivot.

Tests should pin down that a new item has the option off and returns an assigned centre unchanged; that the option gives (130, 190) for the example and follows later changes to Point and Size; that a stored centre reappears once the option is cleared; and that the odd-sized box truncates as described. The subtraction in y deserves its own assertion, since that is the likeliest mistake. The description at the top and the remarks on Point should also state the convention, so that the next reader need not recover it from the drawing code.

@@ -1,7 +1,9 @@
 /*
  * Describes one piece of text to draw as a draw item: its font settings, the string, an integer
  * position and size from System.Drawing, a baseline value, and its own rotation in radians about
- * RotateCenter. The constructor tags the item with DtDrawType.Glyph, so code walking a list of
+ * RotateCenter. RotateCenter is the point the caller sets or, while RotateAboutBoxCenter is on,
+ * the middle of the text box worked out from Point and Size.
+ * The constructor tags the item with DtDrawType.Glyph, so code walking a list of
  * CDtDrawData can tell glyphs apart. CDtTextFieldDrawInfo keeps these items in its
  * GlyphDataCollection.
  */
@@ -30,6 +32,9 @@
         /// <summary>
         /// 座標を取得/設定する
         /// </summary>
+        /// <remarks>
+        /// Y軸は上向きで、Point はテキスト矩形の左上を表す。矩形は Point.Y から下へ Size.Height 分広がる。
+        /// </remarks>
         public Point Point { get; set; }
 
         /// <summary>
@@ -50,7 +55,25 @@
         /// <summary>
         /// 回転中心を取得/設定する
         /// </summary>
-        public Point RotateCenter { get; set; }
+        /// <remarks>
+        /// RotateAboutBoxCenter が true の間は、設定値ではなくテキスト矩形の中心を返す。
+        /// 設定値は保持され、RotateAboutBoxCenter を false に戻すと再び返される。
+        /// </remarks>
+        public Point RotateCenter
+        {
+            get { return RotateAboutBoxCenter ? GetBoxCenter() : m_RotateCenter; }
+            set { m_RotateCenter = value; }
+        }
+
+        /// <summary>
+        /// RotateCenter に設定された値
+        /// </summary>
+        private Point m_RotateCenter;
+
+        /// <summary>
+        /// テキスト矩形の中心を回転中心とするかどうかを取得/設定する(既定値は false)
+        /// </summary>
+        public bool RotateAboutBoxCenter { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -78,6 +101,18 @@
         }
 
         /// <summary>
+        /// 現在の Point と Size からテキスト矩形の中心を求める
+        /// </summary>
+        /// <returns>テキスト矩形の中心(端数は切り捨て)</returns>
+        private Point GetBoxCenter()
+        {
+            // Point.Y is the top edge and Y grows upwards, so the middle lies below Point.
+            return new Point(
+                Point.X + Size.Width / 2,
+                Point.Y - Size.Height / 2);
+        }
+
+        /// <summary>
         /// このインスタンスを文字列に変換して返します。
         /// </summary>
         /// <returns>このインスタンスを表す文字列</returns>
